The perk timer stack only ever grows. When a timed perk of the chosen warrior turns active, a panel appears, but when that perk later turns inactive its panel stays where it is for the rest of the fight. Panels for perks that have run out pile up and keep their slots, leaving gaps in the column. Designers want an inspector option that removes a perk's panel when the perk deactivates and closes the gap. Left off, it must keep today's behaviour exactly so that existing scenes are unaffected.

Right now the manager listens to `Perk.PerkActivationChanged` and reacts only to activations. In `HandlePerkActivationChanged`, a perk whose condition is `First15Seconds` or `RandomIntervals` gets a panel when `perk.isActive` is true and `displays` does not already hold it. A deactivation goes through the same handler and is simply ignored, so the panel and its dictionary entry stay. With `First15Seconds` in particular, the perk is almost certainly over after the opening seconds, yet its panel lives on. `Add` places each new panel `yInterval * displays.Count` below the anchor, so the column depends on how many panels have ever been created, not on how many perks are active now.

I want an opt-in serialized bool, `removeWhenInactive`, defaulting to false. When it is set and the handler sees an inactive perk that has a panel, that panel is destroyed and dropped from `displays`, and the remaining panels move up to close the gap. With the flag false, the new branch never runs, so scenes built today, including the two timer columns the scene builder creates through `AddComponent<PerkTimerDisplayManager>()`, behave exactly as before.

Closing the gap needs a stable order. The dictionary cannot give one: its enumeration order after removals is not something I can rely on. So I keep a `List<Perk>` named `order` next to `displays`. `Add` appends to it, and the new `Remove` takes the perk out of it and then lays every remaining panel at `yInterval * i` below the anchor, using the same expression `Add` already uses. `Add` keeps using `displays.Count`, and since `order.Count` always equals that, a panel added after a removal lands in the next free slot directly under the restacked ones. I considered just destroying the panel and leaving the gap, but a column with holes is the awkwardness this option is meant to remove. Hiding the panel with `SetActive(false)` would also keep the slot, so destroying and restacking is the simpler whole answer.

Take the example from the existing comment, with `yInterval` 0.5 and perks A, B and C activating in that order. They sit at 0, 0.5 and 1.0 below the anchor. If B deactivates under the current code, nothing happens: B's panel stays at 0.5 and C stays at 1.0. With the flag set, B's panel is destroyed and C moves to 0.5. If B then activates again, `displays.Count` is 2, so B's new panel appears at 1.0, and the column reads A, C, B.

The replay loop in `Init` calls the handler for every owned perk, including inactive ones. Those have no entry yet, so the `ContainsKey` check on the removal branch keeps them a no-op, and no `Remove` runs during setup. Since `order` is created in `Init` alongside `displays`, before that loop, `Add` can append to it safely. A deactivation for another warrior never reaches either branch because of the `perkOwner == warrior` check. A perk whose condition is not one of the two timed ones never gets a panel, so it can never be removed either.

Destroying the panel's GameObject should also take down whatever the `PerkTimerDisplay` component holds. Probably its own `OnDisable` or `OnDestroy` cleans up any subscriptions, but that still has to be checked. If it does not, a destroyed display could still get callbacks. I use `Destroy` rather than `DestroyImmediate`. The dictionary and list entries are removed immediately, so a reactivation in the same frame correctly creates a fresh panel even while the old object is still there until the end of the frame.

The header comment says each perk gets "at most one" panel. That stays true at any given moment, but with the option on a perk can get a new panel after it reactivates, so I reword the header to say panels can be removed and the stack closes up. The comment about the dictionary check preventing a second panel is still accurate.

A test should set the flag and drive three activations, then a deactivation of the middle perk. It should assert that two panels remain, the last one now sits at `yInterval` below the anchor, and a reactivation lands at `2 * yInterval`. A second test should leave the flag off and confirm that the deactivation changes neither the panel count nor any position.

@@ -2,7 +2,8 @@
  * Creates one timer panel for each timed perk of one chosen warrior as that perk turns active. The
  * setup is lazy: the first perk activation event finds the warrior on Combat.Instance and then
  * replays every perk the warrior owns through the same handler. Panels are stacked downward and
- * stored by perk, so each perk gets at most one.
+ * stored by perk, so each perk has at most one at a time. With removeWhenInactive set, a perk's
+ * panel is destroyed when the perk turns inactive and the panels below it move up to close the gap.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -19,13 +20,18 @@
 
 	private Transform cachedTransform;
 	private Warrior warrior;
+	[SerializeField] private bool removeWhenInactive = false;
+
 	private Dictionary<Perk, PerkTimerDisplay> displays;
+	// Stacking order of the panels, top first, so the stack can be rebuilt after a removal.
+	private List<Perk> order;
 
 	private void Init () {
 		// This is set before the replay loop below, so the handler calls made from that loop do
 		// not run Init again.
 		cachedTransform = GetComponent<Transform>();
 		displays = new Dictionary<Perk, PerkTimerDisplay>();
+		order = new List<Perk>();
 
 		if (warriorNumber == WarriorNumber.WarriorOne) {
 			warrior = Combat.Instance.warriorOne;
@@ -61,6 +67,10 @@
 				// second panel.
 				if (perk.isActive && !displays.ContainsKey (perk)) {
 					Add (perk);
+				} else if (!perk.isActive && removeWhenInactive && displays.ContainsKey (perk)) {
+					// Only perks that already have a panel are removed, so the replay in Init
+					// leaves inactive perks alone.
+					Remove (perk);
 				}
 			}
 		}
@@ -77,5 +87,20 @@
 		PerkTimerDisplay display = instanceGO.GetComponent<PerkTimerDisplay>();
 		display.Init (warrior, perk);
 		displays.Add (perk, display);
+		order.Add (perk);
+	}
+
+	private void Remove (Perk perk) {
+		PerkTimerDisplay display = displays[perk];
+		displays.Remove (perk);
+		order.Remove (perk);
+		Destroy (display.gameObject);
+
+		// Restack the remaining panels with the same spacing Add uses, so the next new panel
+		// lands directly below the last one.
+		for (int i = 0; i < order.Count; i++) {
+			Transform panel = displays[order[i]].transform;
+			panel.position = cachedTransform.position - Vector3.up * yInterval * i;
+		}
 	}
 }
